Once a reporter is hooked into unhandled exceptions or process exit, the hook lasts until the process ends. A host that only wants crash reports during one phase, or whose user turns reporting off, has no way back. Allow each of the two hooks to be switched off separately, for the whole process, dropping its stored setup, and to be switched on again later. One switch-off must suffice however often the hook was made, so hooking unhandled exceptions repeatedly should send one report per crash, not one per call. Sending a report directly must keep working while a hook is off.

Both hooks go one way today. `RegisterUnhandledExceptionHandler` adds `OnUnhandledException` to the AppDomain event, and nothing beside it takes the handler off again. The exit side is the same: once `qnfwly` has put a `upnmgu` under the `upnmgs` key, the handler counts as subscribed for good, and `OnProcessExit` sends whenever `upnmfx.cnyupu` holds a reporter. A host that wants to stop reporting can at best swap the setup delegate, which changes the settings but not whether a report goes out.

The obvious answer for exceptions is a method that does `-=` on the event. On its own that is not enough, because the present registration is a bare `+=`. A .NET event keeps one entry per `+=`, and one `-=` removes only one of them. If `qnfwlu` runs the registration on every call, which I believe it does and will confirm, then two hook calls leave two entries, and one switch-off would still leave one live handler. So the registration has to guarantee at most one entry before switching off can mean anything.

I get that guarantee by removing the handler first and then adding it. Removing a handler that is not present does nothing, so the first call behaves as it does now, and every later call ends with exactly one entry. A boolean saying "already hooked" would also do, but it would be a second record of something the event itself already knows, and the two could drift apart. Remove-then-add needs no such bookkeeping.

Take two hook calls followed by one crash. With the present line the event holds `OnUnhandledException` twice, so the runtime calls it twice and the same exception is probably reported twice. With the new lines the second call removes the first entry and adds it back, the handler runs once, and one report goes out. That is a difference callers can notice, and it is the one the request asks for. Someone who hooks once sees no difference at all.

The remove-then-add pair is two steps, so concurrency matters. `qnfwly` locks the reporter passed in, and I expect `qnfwlu` does the same, so two different reporters do not exclude each other. Their steps could then interleave as remove, remove, add, add, which brings the double entry back. I therefore put the pair under a static lock shared by all reporters. The switch-off needs only a single `-=`, which is atomic by itself: whether it lands before, between or after the pair, the result is either no entry or one entry.

For process exit I do not unsubscribe. The record of that subscription sits under the `upnmgs` key, and `qnfwly` registers the handler only when the lookup returns null. If I removed the handler and left the key in place, a later `qnfwly` would find the key and skip registration, so hooking again would silently do nothing. Clearing the key would mean calling something on `upnmfk.syjbbm` that I have no established use of here, and passing null to `oodgbq` would be a guess about what it accepts.

Instead the exit handler stays subscribed and asks a static flag whether to send. `qnfwly` sets the flag on each call, right after storing the setup, and the switch-off clears it. The lookup under `upnmgs` stays exactly as it is, so anything else that relies on that key probably sees no difference. The flag is volatile because `OnProcessExit` reads it without taking any lock, possibly on another thread than the one that changed it. The cost is one idle handler that returns at once, which is negligible at exit.

Following the sequence hook, switch off, hook again shows that this works. The first call stores the key, subscribes and leaves the flag true. The switch-off makes it false, and an exit at that point returns before the reporter is even looked up. The second hook call sets it to true, finds the key already present and does not subscribe again, so an exit then sends one report with the new setup. Were the process to exit after the first call alone, it would send one report just as it does now.

Switching off also sets the stored setup delegate to null. That puts the hook back to the state it had before it was made and lets go of whatever the delegate has captured, which could be a sizeable part of a host. The consequence is that a report sent directly afterwards uses default settings, since a null delegate leaves them untouched. Direct sending itself does not pass through the event handlers or the flag, so it keeps working while a hook is off.

A narrow window remains. If a crash or an exit is already being handled when another thread switches the hook off, the handler may have got past its check and can still send, perhaps with default settings. I accept that: closing it would mean holding a lock while a report is being sent, and blocking a dying process on another thread is worse than one late report.

The new methods take the reporter, lock it and return it, in the same shape as `qnfwly`, so they chain the same way and treat a null reporter the same way, with an exception from `Monitor.Enter`. Their effect is nevertheless process-wide, because the setup fields are static and the handlers use `upnmfx.cnyupu` whichever reporter was passed. That could surprise someone holding two reporters, so I say it in the header comment and in each method's summary. The comment in `qnfwly` about repeat calls also needs mending, since they now turn the report back on as well.

Tests should pin down that hooking exceptions twice and raising one unhandled exception gives a single report, and that one switch-off after two hooks gives none. For exit they should cover hook then off, hook then off then hook, and off without any earlier hook, expecting zero, one and zero reports. Switching one hook off must leave the other working. Real crashes and exits need a child process, so the test harness probably has to start one for each case.

@@ -5,6 +5,8 @@
  * handler looks up the static reporter upnmfx.cnyupu, not the one passed in, and calls the
  * matching send method. The send methods create fresh settings, let the stored delegate adjust
  * them, wrap them in a report and return the result of reporter.vejjqj.
+ * The stop methods switch a hook off for the whole process, whichever reporter they are called on;
+ * calling the hook method again switches it back on.
  */
 using System;
 
@@ -19,6 +21,14 @@
         static System.Action<upnmgr> unhandledExceptionSetup;
         static System.Action<upnmha> processExitSetup;
 
+        // The hook methods lock only the reporter they are given, so two reporters need this shared
+        // lock to keep the exception handler from being subscribed twice.
+        static readonly object exceptionHookLock = new object();
+
+        // Once subscribed, the exit handler stays subscribed; this flag decides whether it sends.
+        // It is volatile because OnProcessExit reads it without a lock.
+        static volatile bool processExitEnabled;
+
         public static upnmfx qnfwlu(this upnmfx reporter, System.Action<upnmgr> setup = null)
         {
             bool lockTaken = false;
@@ -52,9 +62,38 @@
             return reporter.vejjqj(report);
         }
 
+        /// <summary>
+        /// Switches the unhandled-exception hook off for the whole process and drops its setup
+        /// delegate. Does nothing when the hook is not on; qnfwlu switches it on again.
+        /// </summary>
+        public static upnmfx StopUnhandledExceptionReports(this upnmfx reporter)
+        {
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter((object)reporter, ref lockTaken);
+                System.AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+                unhandledExceptionSetup = null;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit((object)reporter);
+                }
+            }
+            return reporter;
+        }
+
         static void RegisterUnhandledExceptionHandler()
         {
-            System.AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+            // Removing first keeps a single subscription however often this runs, so each exception
+            // is reported once and one removal is enough to stop the reports.
+            lock (exceptionHookLock)
+            {
+                System.AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+                System.AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+            }
         }
 
         static void OnUnhandledException(object sender, System.UnhandledExceptionEventArgs args)
@@ -86,9 +125,10 @@
             {
                 System.Threading.Monitor.Enter((object)reporter, ref lockTaken);
                 processExitSetup = setup;
+                processExitEnabled = true;
                 // Registering a upnmgu under the upnmgs key marks the exit handler as subscribed,
-                // so repeat calls only replace the setup delegate; the lock stops two callers from
-                // both passing this check.
+                // so repeat calls only replace the setup delegate and switch the report back on;
+                // the lock stops two callers from both passing this check.
                 if (upnmfk.syjbbm.oodgbr(typeof(upnmgs)) == null)
                 {
                     upnmfk.syjbbm.oodgbq(typeof(upnmgs), new upnmgu());
@@ -117,6 +157,29 @@
             return reporter.vejjqj(report);
         }
 
+        /// <summary>
+        /// Switches the process-exit hook off for the whole process and drops its setup delegate.
+        /// Does nothing when the hook is not on; qnfwly switches it on again.
+        /// </summary>
+        public static upnmfx StopProcessExitReport(this upnmfx reporter)
+        {
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter((object)reporter, ref lockTaken);
+                processExitEnabled = false;
+                processExitSetup = null;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit((object)reporter);
+                }
+            }
+            return reporter;
+        }
+
         static void RegisterProcessExitHandler()
         {
             System.AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
@@ -124,6 +187,12 @@
 
         static void OnProcessExit(object sender, System.EventArgs args)
         {
+            // StopProcessExitReport leaves this handler subscribed and only clears the flag.
+            if (!processExitEnabled)
+            {
+                return;
+            }
+
             // When upnmfx.cnyupu holds no reporter at exit, nothing is sent.
             upnmfx reporter = upnmfx.cnyupu;
             if (reporter == null)
